When the hunting-plan page ends up with nothing to show, it cannot say why. A fetch that throws and a service that hands back nothing both reach the page as null, and nothing points out that the user has no district or address stored. We want the view model to report, in a form the page can bind to, how the last load ended: plans arrived, there are none, the service gave nothing, the fetch failed, or no plans came while the district or address is blank. What the page receives from loading must stay as it is.

GetDataAsync awaits App.ApiService.GetPlans with the address and the district, returns null if the list is null, and also returns null from a bare catch. Its own summary admits that callers cannot tell the two apart. An empty collection passes the null check and comes back as it is, so the page can recognise that case, but only by counting for itself.

The cause is that the return value is the only channel out of the method, and null has to stand for everything that went wrong. A user who is offline, a user for whom the service has no answer and a user who never entered an address all lead to the same null. The advice differs in each case: try again, wait, or go and fill in the address. A page that wants to give that advice has nothing to base it on.

I could change what InitializePage returns, for example to a result object that carries both the collection and a reason. The page does `var result = await _vm.InitializePage();` and presumably treats the result as a collection, so a new return type would break it. Letting the exception escape is no better, because a caller that gets null today would suddenly have to catch. I therefore keep the return value untouched and put the reason beside it, in a PlanStatus property on the view model. BgColor already raises a change notification from its setter, so a property of the same shape suits this class, and the page can bind to it or read it after the await.

The type is a small enum, HuntingPlanStatus, declared next to the view model. A bool would only say that something failed, which null already says. A ready-made message string would put user-facing wording into the view model and tie it to one language. The enum leaves the wording to the page. Its setter is private, since only the load itself knows the outcome.

The location case needs a rule. The header says the district and address come from Preferences, and a blank value there is probably the usual state before the user has entered anything. I do not want to skip the call when one is blank, because the service may still return something useful for a district alone, and skipping would change what the page gets. So the call goes ahead as now, and the blank location matters only when no plans came back. In that situation LocationMissing takes precedence over the other reasons. If the user is also offline, the first thing to mend is still the missing address, and the next load then reports the failure properly.

Take a stored district and address and a GetPlans that throws. The present lines give null and nothing more. With the new lines the result is still null and PlanStatus is Failed. If the same call returns null instead, the result is null in both versions, but PlanStatus is now NoAnswer. With an address of "" and a call that throws, the result is again null, and PlanStatus is LocationMissing.

For calls that do return a collection, one holding three plans comes back as the same object, with PlanStatus at Loaded. An empty one also comes back as the same object, not as null, with NoPlans, or with LocationMissing if the district or address is blank. A blank address together with three plans is simply Loaded, because there is something to show and nothing to complain about.

The status also has to be right between loads. I reset it to NotLoaded as the first statement of InitializePage and not inside GetDataAsync. The settings table is read before the fetch starts, and if that read throws, the exception leaves InitializePage as it does today. With the reset at the top, the property then says NotLoaded and does not keep the outcome of an earlier load. NotLoaded is also the first enum member, so a fresh view model starts there without an initialiser. While the fetch is pending the value is NotLoaded too, which is accurate, and I see no need for a separate loading value here.

Two comments need attention. The summary on GetDataAsync would be false once the reason is available, so it should say that PlanStatus separates the two nulls, and that a blank location is reported as LocationMissing for either. The header comment describes what the page receives, so it should mention the status as well. The blank check uses string.IsNullOrWhiteSpace, so an address made only of spaces counts as missing; System is already imported.

Tests should pin down the return value and the status together: a filled collection, an empty one, null and a throwing call, each with a complete location and again with a blank address. The filled collection must give Loaded both times, and the other three must switch to LocationMissing. A second load after a failed one should end at Loaded. App.ApiService is reached statically, so how easily it can be replaced in a test still has to be checked.

@@ -3,6 +3,7 @@
  * settings row with ID "1", and the district and address from Preferences. It derives text and
  * background colours from the theme, then calls GetDataAsync, which uses the district and address
  * it just stored. The page receives the plan collection, or null when nothing could be fetched.
+ * PlanStatus tells how the load ended, so that the page can explain why it has no plans to show.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,23 @@
 
 namespace Elmevo.ViewModels
 {
+    /// <summary>
+    /// How the last load of the hunting plans ended.
+    /// </summary>
+    public enum HuntingPlanStatus
+    {
+        NotLoaded,
+        Loaded,
+        // The service returned an empty collection.
+        NoPlans,
+        // The service returned null instead of a collection.
+        NoAnswer,
+        // The fetch threw an exception.
+        Failed,
+        // No plans came back, and the stored district or address is blank.
+        LocationMissing
+    }
+
     public class HuntingPlanViewModel : BaseViewModel
     {
         public string Theme { get; set; }
@@ -23,6 +41,7 @@
 
         private Color _textColor;
         private Color _bgColor;
+        private HuntingPlanStatus _planStatus;
 
         public HuntingPlanViewModel()
         {
@@ -31,6 +50,7 @@
 
         public async Task<ObservableCollection<PlanModel>> InitializePage()
         {
+            PlanStatus = HuntingPlanStatus.NotLoaded;
             Preferences.Default.Set("loading", "LastMain");
             var settings = App.Database.Table<db.Settings>();
             foreach (var configdb in settings)
@@ -54,8 +74,8 @@
         }
 
         /// <summary>
-        /// A thrown exception and a null list both come back as null, so callers cannot tell them
-        /// apart.
+        /// A thrown exception and a null list both come back as null. PlanStatus tells them apart,
+        /// unless the district or address is blank: then it is LocationMissing for either.
         /// </summary>
         private async Task<ObservableCollection<PlanModel>> GetDataAsync()
         {
@@ -63,11 +83,38 @@
             {
                 var list = await App.ApiService.GetPlans(_address, _district);
                 if (list == null)
+                {
+                    PlanStatus = StatusWithoutPlans(HuntingPlanStatus.NoAnswer);
                     return null;
+                }
 
+                PlanStatus = list.Count > 0
+                    ? HuntingPlanStatus.Loaded
+                    : StatusWithoutPlans(HuntingPlanStatus.NoPlans);
                 return list;
             }
-            catch { return null; }
+            catch
+            {
+                PlanStatus = StatusWithoutPlans(HuntingPlanStatus.Failed);
+                return null;
+            }
+        }
+
+        // A blank district or address is what the user has to mend first, so it outranks the reason.
+        private HuntingPlanStatus StatusWithoutPlans(HuntingPlanStatus reason)
+        {
+            var locationMissing = string.IsNullOrWhiteSpace(_district) || string.IsNullOrWhiteSpace(_address);
+            return locationMissing ? HuntingPlanStatus.LocationMissing : reason;
+        }
+
+        public HuntingPlanStatus PlanStatus
+        {
+            get => _planStatus;
+            private set
+            {
+                _planStatus = value;
+                RaisePropertyChanged("PlanStatus");
+            }
         }
 
         public Color BgColor
